The editor tests save through the character sheet and the monster editor, but they barely check that the editors show saved data back. The second character-sheet round trip only checks armor weight. Nothing confirms the sheet redisplays the edited dexterity, training, progression and hit points, or that a no-edit save keeps them. Goblin Chief is never reopened in the editor, and no test shows that a blank monster saves once it is given a name. These round trips should be pinned down so that a load or display bug cannot quietly undo a user's edits.

The character-sheet test makes four kinds of edits: dexterity raised to 18, Stealth training ticked, the heavy-armor box ticked and the hit point progression set to index 1. It checks the saved `PlayerCharacter` for each of them. It then opens the sheet a second time and clicks Save without touching anything. The only assertion after that is that `Armor.ArmorWeight` is still `Heavy`. Its comment states the reason: if the sheet does not show the saved group back, a plain re-save resets it. That reasoning applies just as much to every other edited field, and the test does not check them.

If the sheet loaded dexterity, the training box or the progression combo wrongly, a no-edit save would write the wrong values back. Say it showed dexterity from a default, or left the combo at index 0. Then the second save would quietly drop Ann Lee to 41 hit points, or lose the Stealth training. The test would still pass, because it only looks at armor weight. This is the same failure the comment warns about, and only one of the fields that can suffer from it is covered.

I plan to strengthen the second round trip in two ways. Inside the second `Gui.Show` block, before Save is clicked, the sheet must show the saved state. That means `DexterityScoreNumeric` at 18, both checkboxes ticked, `HitPointProgressionCombo` at `SelectedIndex` 1, and the derived text boxes reading the values the first save produced. After the no-edit save, the character read back through a fresh repository must still hold every value the first half asserted, not just the armor weight.

To pick the expected display values, I rely only on numbers the test already establishes. The first half shows Acrobatics as "+9" and saves it as 10. Because the sheet writes skill values with a sign, the reopened sheet should show "+10". Hit points saved as 36 should appear as "36" in `HitPointsTextbox`, where the unedited character showed "41". Level stays "3" because nothing touches it. I check the combo by index, not by text. The test only knows the text of the entry for 41 hit points, "15 at 1st + 6/Level", and not the text at index 1, so guessing that string would be wrong.

The monster test saves Goblin as Goblin Chief and reads the new monster back through `MonsterRepository`. It never opens Goblin Chief in the editor again. That leaves two things unchecked. Save-as might also copy the fields the user did not edit: level 3, Fortitude 16, the Brute role and 150 experience. And the editor might be unable to load a monster written by save-as. I plan to count the files in the Monsters folder and expect exactly two. This pins down that save-as adds a second file and neither overwrites Goblin nor writes extra ones. The empty-name test already uses `Directory.GetFiles("Monsters")`, so this check follows an existing pattern and assumes nothing about file names.

After the count, I reopen Goblin Chief. The name label should read "Goblin Chief", the edited hit points and Reflex should be 40 and 17, and the values carried over from Goblin should match what the editor showed for Goblin earlier. Then I reopen Goblin and check that it still shows 25 hit points. The repository check already covers the stored value, but this confirms the editor opens the original monster and not the copy.

The third gap concerns the empty-name test. It shows that a blank editor refuses to save without a name, but nothing shows the positive case for a new monster. Save-as has only been exercised on a monster that already existed. A new test opens the editor with `string.Empty`, sets hit points to 12, types "Kobold" into `SaveAsNameTextbox` and clicks Save. It then checks four things: the label takes the name, exactly one file exists, the repository returns 12 hit points for Kobold, and reopening Kobold shows 12. Together with the existing test, this marks the boundary exactly: an empty save-as box writes nothing, and a non-empty one writes one file.

I considered folding the Kobold case into the empty-name test, since both start from the same blank editor. But that test's name and its closing `Assert.Empty` describe a single outcome. Adding a later save in the same method would blur what a failure means. A separate fact keeps each failure message specific.

The new checks read text boxes in several places. The existing code spells each one out as `Gui.Find<TextBox>(...).Text`, which makes long lines. A small private helper beside `NumericValue`, written in the same style, keeps the new assertions as readable as the existing ones. The old lines stay untouched, because rewriting working assertions is not part of the task.

The header comment currently says the second round trip "checks that opening and saving with no edits keeps the armor weight". It also lists the monster cases as saving under a new name and not saving without one. Both statements become incomplete, so the header has to describe the reopening checks and the new named-save case. The comment above the second character-sheet block also changes, to say that all the saved edits must come back, not only the armor group.

Two edge cases matter. First, each fact runs in its own working folder: the empty-name test relies on Monsters starting empty, so the file counts of two and one are meaningful and not polluted by other tests. Second, `NumericValue` returns a decimal, so integer expectations such as 40 and 12 compare the same way as the existing `Assert.Equal(25, NumericValue(...))`.

Here are two concrete examples. Today, if the reopened sheet wrongly showed progression index 0, the no-edit save would store 41 hit points and the test would still pass on `ArmorWeight.Heavy`. With the new checks, it fails on `SelectedIndex` 1 before Save is clicked. Today, if save-as overwrote Goblin in place of adding a file, the existing check that Goblin still has 25 hit points would fail. But if save-as wrote Goblin Chief without its role, nothing would notice. With the new checks, reopening Goblin Chief expects `MonsterRole.Brute` and "150", and the folder must hold exactly two files.

@@ -1,8 +1,10 @@
 /*
  * Opens the character sheet and the monster editor on saved data, checks the values they display,
- * edits fields and clicks Save, then reads the result back through a new repository. A second
- * round trip on the character sheet checks that opening and saving with no edits keeps the armor
- * weight. The monster checks cover saving under a new name and not saving when there is no name.
+ * edits fields and clicks Save, then reads the result back through a new repository. Each editor
+ * is then opened again on what it saved, to check that the edits are shown back and, on the
+ * character sheet, that saving again with no edits keeps all of them. The monster checks cover
+ * saving under a new name, not saving when there is no name, and saving a new monster once it is
+ * given a name.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -50,14 +52,28 @@
             // other than cloth, leather or hide.
             Assert.Equal(ArmorWeight.Heavy, saved.Armor.ArmorWeight);
 
-            // Opening and saving again with no edits must keep the heavy armor, so the sheet has
-            // to show the saved group back rather than reset it.
+            // Opening and saving again with no edits must keep the heavy armor and every other
+            // edit, so the sheet has to show the saved values back rather than reset them.
             sheet = new PlayerCharacterControl("Ann Lee", new PlayerCharacterRepository());
             using (Gui.Show(sheet))
             {
+                Assert.Equal(18, Gui.Find<NumericUpDown>(sheet, "DexterityScoreNumeric").Value);
+                Assert.True(Gui.Find<CheckBox>(sheet, "StealthTrainingCheckbox").Checked);
+                Assert.True(Gui.Find<CheckBox>(sheet, "ArmorIsHeavyCheckbox").Checked);
+                Assert.Equal(1, Gui.Find<ComboBox>(sheet, "HitPointProgressionCombo").SelectedIndex);
+                Assert.Equal("3", TextboxText(sheet, "LevelTextbox"));
+                Assert.Equal("+10", TextboxText(sheet, "AcrobaticsTextbox"));
+                Assert.Equal("36", TextboxText(sheet, "HitPointsTextbox"));
                 Gui.Click(sheet, "SaveButton");
             }
-            Assert.Equal(ArmorWeight.Heavy, new PlayerCharacterRepository().GetByName("Ann Lee").Armor.ArmorWeight);
+
+            PlayerCharacter resaved = new PlayerCharacterRepository().GetByName("Ann Lee");
+            Assert.Equal(ArmorWeight.Heavy, resaved.Armor.ArmorWeight);
+            Assert.Equal(18, resaved.Dexterity.Score);
+            Assert.Equal(10, resaved.Acrobatics);
+            Assert.Equal(10, resaved.Stealth);
+            Assert.Equal(11, resaved.ArmorClassDefense);
+            Assert.Equal(36, resaved.HitPoints);
         }
 
         [Fact]
@@ -88,6 +104,27 @@
             Assert.Equal(40, saved.HitPoints);
             Assert.Equal(17, saved.ReflexDefense);
             Assert.Equal(25, new MonsterRepository().GetByName("Goblin").HitPoints);
+            Assert.Equal(2, Directory.GetFiles("Monsters").Length);
+
+            // Goblin Chief opens with its own edits and with what it took over from Goblin.
+            editor = new MonsterControl("Goblin Chief", new MonsterRepository());
+            using (Gui.Show(editor))
+            {
+                Assert.Equal("Goblin Chief", Gui.Find<Label>(editor, "MonsterNameLabel").Text);
+                Assert.Equal("3", Gui.Find<NumericUpDown>(editor, "LevelNumeric").Text);
+                Assert.Equal(40, NumericValue(editor, "HitPointsNumeric"));
+                Assert.Equal(17, NumericValue(editor, "ReflexDefenseNumeric"));
+                Assert.Equal(16, NumericValue(editor, "FortitudeDefenseNumeric"));
+                Assert.Equal(MonsterRole.Brute, Gui.Find<ComboBox>(editor, "RoleCombo").SelectedItem);
+                Assert.Equal("150", TextboxText(editor, "ExperiencePointValueTextbox"));
+            }
+
+            // Goblin itself still opens with its 25 hit points.
+            editor = new MonsterControl("Goblin", new MonsterRepository());
+            using (Gui.Show(editor))
+            {
+                Assert.Equal(25, NumericValue(editor, "HitPointsNumeric"));
+            }
         }
 
         [Fact]
@@ -107,6 +144,31 @@
             Assert.Empty(Directory.GetFiles("Monsters"));
         }
 
+        [Fact]
+        public void ANewMonsterIsSavedOnceItIsGivenAName()
+        {
+            // The same blank editor saves once a name is typed into the save-as box, and the name
+            // label takes that name.
+            var editor = new MonsterControl(string.Empty, new MonsterRepository());
+            using (Gui.Show(editor))
+            {
+                Gui.Find<NumericUpDown>(editor, "HitPointsNumeric").Value = 12;
+                Gui.Find<TextBox>(editor, "SaveAsNameTextbox").Text = "Kobold";
+                Gui.Click(editor, "SaveButton");
+
+                Assert.Equal("Kobold", Gui.Find<Label>(editor, "MonsterNameLabel").Text);
+            }
+
+            Assert.Single(Directory.GetFiles("Monsters"));
+            Assert.Equal(12, new MonsterRepository().GetByName("Kobold").HitPoints);
+
+            editor = new MonsterControl("Kobold", new MonsterRepository());
+            using (Gui.Show(editor))
+            {
+                Assert.Equal(12, NumericValue(editor, "HitPointsNumeric"));
+            }
+        }
+
         /// <summary>
         /// Reads a number field's value by control name for the editor checks.
         /// </summary>
@@ -114,5 +176,13 @@
         {
             return Gui.Find<NumericUpDown>(editor, name).Value;
         }
+
+        /// <summary>
+        /// Reads a text box's text by control name for the editor and sheet checks.
+        /// </summary>
+        private static string TextboxText(Control editor, string name)
+        {
+            return Gui.Find<TextBox>(editor, name).Text;
+        }
     }
 }
